While a workflow runs, every status text, percentage and log line it reports from a background thread makes that thread stop and wait for the UI thread to update one control. A job that reports a lot is slowed by its own progress display, and the log box is updated line by line. Reporting from a background thread should be cheap. Log lines must all appear in order, though a short display delay is fine, and superseded statuses or percentages may be skipped. Updates made on the UI thread stay immediate, errors must still appear after the log that precedes them, and a rejected percentage must still fail in the caller.

The three handlers OnLogMessage, OnProgressValue and OnLabelProgress share one shape. Each returns if the form is disposed, checks InvokeRequired on its own control, and if the call comes from another thread it uses Invoke to run itself again on the UI thread. Invoke is synchronous, so the reporting thread sleeps until the UI thread has processed the message. The existing comment in OnLogMessage says as much: the caller is blocked until the text is appended.

That makes reporting the hot path of this form. The cost of one event is two thread switches, a wait behind whatever the UI thread is doing, and a control update. The log is the worst case, because each line is its own AppendText call on a rich text box, with its own selection change and probably its own repaint. Classes such as DownloadStudent and UploadCualitativo derive from WorkflowForm and put their work in ExecuteWorkflowAsync, so their jobs pay this price for every report made off the UI thread.

Take a job that raises 200 log messages from a background thread within a tenth of a second of work. With the present lines this gives 200 blocking Invoke calls and 200 AppendText calls, and the work cannot move on to message 101 until message 100 is in the box. What the user can read at the end is the same text that a single append of all 200 lines would give.

The percentage and the status text waste effort in a different way. If a background thread reports 10, 20 and 30 in quick succession, the progress bar is assigned three times and the thread waits three times, although only 30 matters a moment later. For these two values the latest one is enough. For the log, every line has to survive, in order.

So I collect updates under a lock and let the UI thread pick them up in batches. The log goes into a StringBuilder called pendingLog, while pendingLabel and pendingProgress hold only the newest value. FlushPending takes all three out under the lock, releases it, and then touches the controls. No control is updated while the lock is held, so a reporting thread never waits for a repaint. It waits at most for a short copy.

The obvious smaller step is to replace Invoke with BeginInvoke. That removes the wait but keeps one UI callback and one AppendText per message, and a fast job could then queue callbacks faster than they are processed. Posting a single flush at a time is better, but posted messages are handled before input and painting. A job that keeps reporting could therefore keep the form busy and leave the cancel button slow to respond. A Windows Forms timer has low message priority and gives a fixed upper rate, so I prefer it.

I choose an interval of 100 milliseconds, which is at most about ten flushes per second and still looks live to a person. With the 200 messages from before, the background thread makes no Invoke call at all, and the box gets one AppendText, or two if a tick falls in the middle. For 10, 20 and 30 within one interval, the bar is assigned once, with 30. A tick with nothing pending costs a lock and three checks.

Calls that already arrive on the UI thread need care. Today they update the control before returning, and I keep that: after storing its value, each handler calls FlushIfOnUiThread, which flushes at once when InvokeRequired is false. Because such a call goes through the same pending state, it cannot overtake log lines that a background thread stored earlier. A job that runs a long synchronous stretch on the UI thread would also block the timer, so relying on the tick alone would be wrong there.

The progress bar has one trap. Its Value setter throws ArgumentOutOfRangeException for a number outside Minimum and Maximum, and Invoke rethrows that exception in the reporting thread. If the assignment simply moved to a timer tick, the exception would surface on the UI thread with no job to catch it. With the default range of 0 to 100, a report of 150 fails inside the caller today. I therefore keep the synchronous Invoke for out-of-range values only, so 150 still fails in the caller and never enters pendingProgress.

Null values also deserve a look. Assigning null to the label's Text clears it today, but null is my marker for nothing pending, so OnLabelProgress stores an empty string instead and the label is still cleared. A null log message today becomes just a line break, and appending null to a StringBuilder followed by Environment.NewLine gives the same result.

OnError stays synchronous, because it shows a modal box and the reporter should wait for it. However, log lines stored just before the error could still be pending when the box opens, where today they are already in the log box. I call FlushPending right before MessageBox.Show, once we are on the UI thread, so the user sees the context of the failure behind the box.

The end of the job needs the same treatment. When StartWorkflow raises btnEsconder, the display should already be complete, so I flush there as well, inside the existing IsDisposed check. Without this the final status and last log lines would show up to one interval after the button changes. The code after the await probably always resumes on the UI thread, since the job is started from OnShown, so touching the controls there is as safe as the BringToFront call already is.

For the lifetime, the timer is created with the components container, so disposing the form should dispose it too. I start it in OnShown rather than in the constructor, because a running timer keeps its form reachable, and a form that is built but never shown should not leak. FlushPending also checks IsDisposed, which covers a late call. In this file Timer is ambiguous between System.Threading and System.Windows.Forms, so I write the full type name. StringBuilder needs the System.Text import.

One trade-off remains: reporting threads no longer get back pressure from the UI thread, so pendingLog can grow if the UI thread is blocked for long, though it only holds text that was headed for the box anyway. A test should raise numbered messages from a background thread and check that all of them appear once and in order. It should also check that the last percentage wins, that 150 still throws in the caller, and that the log is complete when an error box opens.

@@ -1,8 +1,9 @@
 /*
  * Base form that runs one asynchronous job as soon as it is first shown and displays that job's
- * progress. The constructor sends the reporter's four events to handlers. Each handler switches to
- * the UI thread before it updates the status label, the progress bar or the log box, or shows an
- * error box. OnShown calls StartWorkflow, which awaits the subclass's ExecuteWorkflowAsync with
+ * progress. The constructor sends the reporter's four events to handlers. Status, percentage and
+ * log events raised off the UI thread are collected, and a UI timer shows them in batches. An error
+ * switches to the UI thread and shows an error box. OnShown starts that timer and calls
+ * StartWorkflow, which awaits the subclass's ExecuteWorkflowAsync with
  * the shared token. The cancel button and closing the form both cancel that token. When the job
  * ends, in any way, the hide button is raised over the cancel button.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
         {
             base.OnShown(e);
 
+            // Started here and not in the constructor: a running timer would keep a form alive that
+            // is never shown.
+            flushTimer.Start();
+
             // StartWorkflow is async void, so OnShown returns at the job's first await and the
             // form keeps handling input.
             StartWorkflow();
@@ -81,46 +87,102 @@
             // The form may be closed and disposed during the await. Both buttons sit at the same
             // spot, so raising this one replaces Cancel with Hide.
             if (!IsDisposed)
+            {
+                // Show the job's last updates now instead of at the next timer tick.
+                FlushPending();
                 btnEsconder.BringToFront();
+            }
         }
         protected abstract Task ExecuteWorkflowAsync(CancellationToken cancellationToken);
 
+        // Updates reported but not shown yet, guarded by pendingSync. The log keeps every line; for
+        // the label and the percentage only the newest value is kept, and null means no update.
+        private readonly object pendingSync = new object();
+        private readonly StringBuilder pendingLog = new StringBuilder();
+        private string pendingLabel;
+        private int? pendingProgress;
+        private System.Windows.Forms.Timer flushTimer;
+
         private void OnLogMessage(string message)
         {
             if (IsDisposed) return;
-            // Reporter events may arrive off the UI thread. Invoke reruns this method on the UI
-            // thread and blocks the caller until the text is appended.
-            if (txtLog.InvokeRequired)
-            {
-                txtLog.Invoke(new Action<string>(OnLogMessage), message);
+            lock (pendingSync)
+            {
+                pendingLog.Append(message).Append(Environment.NewLine);
+            }
+
+            FlushIfOnUiThread();
+        }
+
+        private void OnProgressValue(int value)
+        {
+            if (IsDisposed) return;
+            if (value < progressWorkflow.Minimum || value > progressWorkflow.Maximum)
+            {
+                // The setter rejects this value. Assigning it synchronously raises the exception in
+                // the caller; a timer tick would raise it on the UI thread instead.
+                if (progressWorkflow.InvokeRequired)
+                    progressWorkflow.Invoke(new Action<int>(OnProgressValue), value);
+                else
+                    progressWorkflow.Value = value;
                 return;
             }
 
-            txtLog.AppendText(message + Environment.NewLine);
-        }
-
-        private void OnProgressValue(int value)
-        {
-            if (IsDisposed) return;
-            if (progressWorkflow.InvokeRequired)
-            {
-                progressWorkflow.Invoke(new Action<int>(OnProgressValue), value);
-                return;
-            }
-
-            progressWorkflow.Value = value;
+            lock (pendingSync)
+            {
+                pendingProgress = value;
+            }
+
+            FlushIfOnUiThread();
         }
 
         private void OnLabelProgress(string value)
         {
             if (IsDisposed) return;
-            if (lblLabelProgress.InvokeRequired)
-            {
-                lblLabelProgress.Invoke(new Action<string>(OnLabelProgress), value);
-                return;
-            }
-
-            lblLabelProgress.Text = value;
+            lock (pendingSync)
+            {
+                pendingLabel = value ?? string.Empty;
+            }
+
+            FlushIfOnUiThread();
+        }
+
+        /// <summary>
+        /// Reporter events may arrive off the UI thread. Those wait for the next timer tick, so the
+        /// caller is not blocked; events raised on the UI thread are shown at once.
+        /// </summary>
+        private void FlushIfOnUiThread()
+        {
+            if (!InvokeRequired)
+                FlushPending();
+        }
+
+        /// <summary>
+        /// Shows all pending updates. Must be called on the UI thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (IsDisposed) return;
+
+            string log;
+            string label;
+            int? progress;
+            lock (pendingSync)
+            {
+                log = pendingLog.ToString();
+                pendingLog.Clear();
+                label = pendingLabel;
+                pendingLabel = null;
+                progress = pendingProgress;
+                pendingProgress = null;
+            }
+
+            if (label != null)
+                lblLabelProgress.Text = label;
+            if (progress.HasValue)
+                progressWorkflow.Value = progress.Value;
+            if (log.Length > 0)
+                txtLog.AppendText(log);
         }
 
         private void OnError(string message)
@@ -132,6 +194,8 @@
                 return;
             }
 
+            // Log lines reported before the error must be visible when the box opens.
+            FlushPending();
             MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -166,6 +230,11 @@
             txtLog = new Powersoft.Controls.Toolkit.PowersoftRichTextBox();
             btnCancelarWorkflow = new Powersoft.Controls.Toolkit.PowersoftCheckButton();
             btnEsconder = new Powersoft.Controls.Toolkit.PowersoftCheckButton();
+            components = new System.ComponentModel.Container();
+            // Owned by components, so disposing the form also stops the timer.
+            flushTimer = new System.Windows.Forms.Timer(components);
+            flushTimer.Interval = 100;
+            flushTimer.Tick += (sender, e) => FlushPending();
             SuspendLayout();
             // 
             // lblLabelProgress
